The PDF viewer's scroll head does not follow its theme after it is created. Its background, text colour, font size, border colour and corner radius are read once at construction, so a theme or style value that changes later leaves the head with its old look until the viewer builds a new one. The border thickness style value has no effect at all. The head should pick up changes to any of these values while it is alive, in both page layouts and both flow directions, and its border should use the styled thickness from the start.

The scroll head already has style properties for its background, text colour, font size, border colour, border thickness and corner radius, and the theme hook points each of them at a named dynamic resource so that the values follow the active theme. The gap is between those values and the screen. InitializeComponent copies them into the border and the label, and nothing copies them again. The comment above the properties says as much: once, at construction.

The consequence is easy to trace with the background. Its default is #F3EDF7, and the label gets that colour in its object initializer. If a theme switch later moves the property to, say, #49454F, the property reports the new colour while the label keeps painting #F3EDF7. Text colour, font size and border colour go stale in the same way. Resources may also resolve only after the head has joined the visual tree, so the first themed value can probably arrive too late as well.

Border thickness is worse off than the others. Construction assigns Stroke from the border colour but never assigns StrokeThickness, so the border is drawn with the platform's default thickness whatever the style value says. A theme that sets the thickness has no effect at any moment, not even on a freshly built head.

Corner radius has an odd half-life today. The FlowDirection handler builds a new RoundRectangle from the current radius, so a changed radius does show up, but only if the flow direction happens to change afterwards. In continuous mode with a right-to-left head, going from a radius of 20 to 12 leaves the corners at 0, 20, 0, 20. With the new code the same change gives 0, 12, 0, 12 at once.

The natural place to fix this is the PropertyChanged handler the class already subscribes to on itself. A bindable property raises that event under its declared name, whether the value comes from a setter or from a dynamic resource, so a few more cases in that handler cover every source of change. The alternative is a propertyChanged callback on each of the six property declarations. That needs six static methods which all cast and forward, and those callbacks could fire before the label exists or the layout is ready.

Using the existing subscription avoids that ordering problem. It is attached right after the label becomes the content, so by the time a style change reaches the handler there is a label to restyle. Anything that changes earlier is simply read when InitializeComponent applies the values. I still check the label for null in the helper, because the field is nullable and other methods here do the same.

I want construction and later changes to go through the same code, otherwise the two drift apart, which is close to what has happened with the thickness. So there is one helper for the stroke colour and thickness, one for the corner shape and one for the three label values. InitializeComponent calls them in place of its own assignments, and the handler calls whichever one matches the changed name. Reapplying all three label values when only one has moved costs nothing noticeable, since setting a bindable property to the value it already has is a no-op.

The corner shape needs some care, because it depends on layout mode, radius and direction together. Single mode always rounds the two top corners. Continuous mode rounds the left pair by default and the right pair in right-to-left. The present code writes these rectangles out separately in construction and in the handler, and a radius case would add yet another copy, so bringing them into one method is part of the change rather than tidying for its own sake.

Direction has a subtle case. The handler acts only on an explicit LeftToRight or RightToLeft in continuous mode; with MatchParent neither branch matches and the last shape stays. The viewer assigns its own FlowDirection to the head, so MatchParent can really arrive. If the shape method looked at FlowDirection directly, a head that went from RightToLeft to MatchParent would flip its corners the next time the radius changed. I therefore keep a small boolean that records the last explicit direction and build the shape from that, which preserves today's result.

The single mode part of the flow direction path stays as it is in effect: the top corners are rebuilt and ChangeScrollHeadX runs afterwards, because right-to-left translations are measured from the other edge. A style change must not call ChangeScrollHeadX. Restyling has no bearing on which page slot the head belongs to, and moving it in response to a colour change could disturb a drag that is under way.

One difference is visible without any theme switch. Because the thickness is now honoured, a new head draws its border with the style value instead of the platform default, so the outline can look heavier or lighter than before. That is what the property has promised all along, and leaving it unused while wiring up the other five would be strange. The label keeps its requested width and height and stays centred, so the page number does not shift off centre, but a thick border takes space from the content and deserves a look on each platform.

Visibility needs no special handling. The handler does not look at IsVisible, so a hidden head takes on new values just as a visible one does and is already correct when it is next shown. The label's text binding is untouched too, and the handler that updates the accessibility description reacts only to text, so restyling does not announce the page again.

Tests should set each style property on a constructed head and check the matching target: background, text colour and font size on the label, Stroke and StrokeThickness on the border, and the RoundRectangle corners for the radius. The radius deserves checks in single mode, in continuous mode for both directions, and after a move from RightToLeft to MatchParent, where the right side must stay rounded. A fresh head should have a StrokeThickness equal to its style value, and changing the background in single mode should leave TranslationX alone.

Several comments go stale with this and have to change with the code. The summary above the style properties must no longer say the values are copied once, the handler's summary has to cover style changes as well as direction, and the theme hook can say how a new value reaches the screen. I also add a sentence to the file header. No signature changes, so the viewer keeps constructing, binding and showing the head exactly as it does now.

@@ -6,6 +6,8 @@
  * horizontal drag moves it across page-wide slots, sets the viewer's PageNumber and asks the
  * attached container to switch pages. Positioning needs a parent and AttachedScrollView or
  * AttachedView to be set. Show and Hide also switch the scroll view's own vertical scrollbar.
+ * Style values that change later, for example with the theme, are reapplied to the border and
+ * the label.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -35,6 +37,12 @@
         /// </summary>
         private Point m_startScrollHeadTouchPoint = Point.Zero;
 
+        /// <summary>
+        /// True when the last explicit flow direction was RTL. The corner shape is built from this
+        /// flag, so a corner radius change under MatchParent does not flip the rounded side.
+        /// </summary>
+        private bool m_isMirrored = false;
+
         // @Properties
 
         internal SfInteractiveScrollViewExt AttachedScrollView { get; set; }
@@ -42,8 +50,8 @@
         internal SinglePageViewContainer AttachedView { get; set; }
 
         /// <summary>
-        /// InitializeComponent copies these style values into the border and label once, at
-        /// construction.
+        /// InitializeComponent applies these style values to the border and label at construction,
+        /// and OnPropertyChanged applies them again whenever one of them changes.
         /// </summary>
         static readonly BindableProperty ScrollHeadBackgroundColorProperty = BindableProperty.Create("ScrollHeadBackgroundColor", typeof(Color), typeof(ScrollHeadView), Color.FromArgb("#F3EDF7"));
         internal Color ScrollHeadBackgroundColor
@@ -106,18 +114,17 @@
 
         private void InitializeComponent()
         {
-            Stroke = ScrollHeadBorderColor;
+            ApplyBorderStroke();
+            ApplyCornerShape();
             this.Padding = new Thickness(0);
             this.Shadow = new Shadow() { Offset = new Point(-1, 2), Brush = Color.FromRgba(0, 0, 0, 0.3), Radius = 2 };
             if (this.m_pageLayoutMode == PageLayoutMode.Single)
             {
-                this.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(ScrollHeadCornerRadius, ScrollHeadCornerRadius, 0, 0) };
                 this.HeightRequest = 40;
                 this.WidthRequest = 36;
             }
             else
             {
-                this.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius, 0) };
                 this.HeightRequest = 36;
                 this.WidthRequest = 40;
             }
@@ -127,12 +134,10 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 WidthRequest = this.WidthRequest,
                 HeightRequest = this.HeightRequest,
-                BackgroundColor = ScrollHeadBackgroundColor,
-                TextColor = ScrollHeadTextColor,
-                FontSize = ScrollHeadFontSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            ApplyLabelStyle();
             this.Content = m_contentLabel;
             this.PropertyChanged += OnPropertyChanged;
             if (this.m_pageLayoutMode == PageLayoutMode.Single)
@@ -149,32 +154,89 @@
         }
 
         /// <summary>
-        /// CornerRadius takes top-left, top-right, bottom-left, bottom-right. In continuous mode
-        /// the rounded side is mirrored: left corners in LTR, right corners in RTL. In single mode
-        /// the top corners stay rounded, and X is recomputed because RTL translations are measured
+        /// Keeps the head in step with its own properties after construction. A changed style value,
+        /// for example after a theme switch, is passed on to the border or label that shows it.
+        /// </summary>
+        private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "FlowDirection":
+                    HandleFlowDirectionChanged();
+                    break;
+                case "ScrollHeadBackgroundColor":
+                case "ScrollHeadTextColor":
+                case "ScrollHeadFontSize":
+                    ApplyLabelStyle();
+                    break;
+                case "ScrollHeadBorderColor":
+                case "ScrollHeadBorderThickness":
+                    ApplyBorderStroke();
+                    break;
+                case "ScrollHeadCornerRadius":
+                    ApplyCornerShape();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records an explicit direction and rebuilds the corners; MatchParent keeps the last
+        /// recorded side. In single mode X is recomputed too, because RTL translations are measured
         /// from the other edge.
         /// </summary>
-        private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "FlowDirection")
-            {
-                if (m_pageLayoutMode == PageLayoutMode.Continuous)
-                {
-                    if (this.FlowDirection == FlowDirection.LeftToRight)
-                    {
-                        this.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius, 0) };
-                    }
-                    else if (this.FlowDirection == FlowDirection.RightToLeft)
-                    {
-                        this.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(0, ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius) };
-                    }
-                }
-                else
-                {
-                    this.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(ScrollHeadCornerRadius, ScrollHeadCornerRadius, 0, 0) };
-                    // WPF-88804 - In pdfviewer scroll head visibility issue in RTL
-                    ChangeScrollHeadX();
-                }
+        private void HandleFlowDirectionChanged()
+        {
+            if (this.FlowDirection == FlowDirection.LeftToRight)
+                m_isMirrored = false;
+            else if (this.FlowDirection == FlowDirection.RightToLeft)
+                m_isMirrored = true;
+
+            ApplyCornerShape();
+
+            if (m_pageLayoutMode == PageLayoutMode.Single)
+            {
+                // WPF-88804 - In pdfviewer scroll head visibility issue in RTL
+                ChangeScrollHeadX();
+            }
+        }
+
+        /// <summary>
+        /// CornerRadius takes top-left, top-right, bottom-left, bottom-right. In single mode the top
+        /// corners are rounded. In continuous mode the rounded side is mirrored: left corners in
+        /// LTR, right corners in RTL.
+        /// </summary>
+        private void ApplyCornerShape()
+        {
+            CornerRadius cornerRadius;
+            if (m_pageLayoutMode == PageLayoutMode.Single)
+                cornerRadius = new CornerRadius(ScrollHeadCornerRadius, ScrollHeadCornerRadius, 0, 0);
+            else if (m_isMirrored)
+                cornerRadius = new CornerRadius(0, ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius);
+            else
+                cornerRadius = new CornerRadius(ScrollHeadCornerRadius, 0, ScrollHeadCornerRadius, 0);
+
+            this.StrokeShape = new RoundRectangle() { CornerRadius = cornerRadius };
+        }
+
+        /// <summary>
+        /// Applies the border colour and thickness style values to the border itself.
+        /// </summary>
+        private void ApplyBorderStroke()
+        {
+            this.Stroke = ScrollHeadBorderColor;
+            this.StrokeThickness = ScrollHeadBorderThickness;
+        }
+
+        /// <summary>
+        /// Applies the background, text colour and font size style values to the label.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            if (this.m_contentLabel != null)
+            {
+                m_contentLabel.BackgroundColor = ScrollHeadBackgroundColor;
+                m_contentLabel.TextColor = ScrollHeadTextColor;
+                m_contentLabel.FontSize = ScrollHeadFontSize;
             }
         }
 
@@ -376,7 +438,7 @@
 
         /// <summary>
         /// Points every style property at a named dynamic resource, so the values follow the active
-        /// theme.
+        /// theme. OnPropertyChanged then carries each new value to the border or label.
         /// </summary>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
